Party creation hides two outcomes from whoever runs the service. An ID problem under non-strict rules passes silently, and every unique violation on insert gets the same deleted-code answer. Make both diagnosable from request traces, with responses unchanged, so support can explain them.

When GaragePartyIdRules.PartyProblem reports a problem, the condition also asks StrictAsync, and only a true answer returns the validation error. If StrictAsync returns false, the whole condition is false, so idCode is dropped and the create carries on with no sign that a rule was broken. The insert has a similar blind spot. Its comment says any unique violation is answered with DeletedCodeConflict for this code, so if another constraint caused the violation, the answer still points at the code and the real constraint name is lost.

I record both on Activity.Current, because the signature has to stay as it is. CreateAsync is mapped directly to POST /parties and is also called by the garage importer, so an extra logger parameter would force that call to change. Events suit this better than tags on the activity: an importer run probably creates several parties under one activity, and a later tag would overwrite an earlier one. The null-conditional call means nothing happens when no activity is running.

To reach the tolerated case I split the condition into two nested ifs. StrictAsync is still queried only when there is a problem, and a strict company still gets the same error. Take a problem with code BAD_X, an invented value. Under strict rules it returns Validation with BAD_X both before and after. Under non-strict rules nothing is recorded today, while the new lines add party.id_problem_tolerated carrying BAD_X. For a unique violation on a constraint called party_x, the response is the same as now, and the trace also names party_x.

The first event comes before the duplicate check, so it means the problem was let through, not that the party was saved. party.code can be blank there if the caller sent none. I leave idMessage out because it might quote an ID number. A test with an ActivityListener should pin down one event in the non-strict case, none in the strict case, and the constraint name after a violation.

@@ -7,6 +7,7 @@
  * is already committed.
  */
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Dapper;
@@ -89,10 +90,15 @@
 
         // PartyProblem is evaluated first, and StrictAsync is only queried when it reports a
         // problem. A problem rejects the save only when StrictAsync returns true; otherwise the
-        // party is saved as is.
-        if (GaragePartyIdRules.PartyProblem(nums) is (var idCode, var idMessage)
-            && await GaragePartyIdRules.StrictAsync(conn, null, companyId, ct))
-            return GarageErrors.Validation(idCode, idMessage);
+        // create goes on with the IDs as they are, and the problem code is left on the request
+        // trace. The message stays out of the trace, as it may quote an ID.
+        if (GaragePartyIdRules.PartyProblem(nums) is (var idCode, var idMessage))
+        {
+            if (await GaragePartyIdRules.StrictAsync(conn, null, companyId, ct))
+                return GarageErrors.Validation(idCode, idMessage);
+            Activity.Current?.AddEvent(new ActivityEvent("party.id_problem_tolerated",
+                tags: new ActivityTagsCollection { ["party.code"] = code, ["party.id_problem"] = idCode }));
+        }
 
         // Mobile and name, TRN or Emirates ID that an existing party already has — stopped unless the
         // caller confirms the duplicate.
@@ -198,6 +204,9 @@
         {
             // Any unique violation from the insert is answered with DeletedCodeConflict for this
             // code; the pre-check above only looks at live parties.
+            // That answer names only the code, so the constraint really hit goes on the request trace.
+            Activity.Current?.AddEvent(new ActivityEvent("party.unique_violation",
+                tags: new ActivityTagsCollection { ["party.code"] = code, ["db.constraint"] = e.ConstraintName }));
             return ApiErrors.DeletedCodeConflict("party", code);
         }
 
